Setting the readable name of the application has no visible effect today. The value is stored, but nothing reads it back, and the application name is fixed when the object is built as the vendor plus the current product's display name. Callers that want a friendlier name, for example in window titles or about dialogs, cannot get one. Setting a readable name should change the reported application name. Clearing it or setting blank text should restore the default. Code that shows the name should be able to learn when it changes, so it does not keep a stale copy.

The class gathers a few facts about the running application when it is constructed. It reads the company attribute and the version from its own assembly and reads the product version from the configuration. It then builds `ApplicationName` once, as `Vendor + Space + configuration.CurrentProduct.DisplayName`, and stores it in a get-only auto-property. `ApplicationName` sits in the Methods region, although it is a property.

`ApplicationReadableName` has only a setter, and that setter writes `applicationReadableName`. No code ever reads that field. Whatever a caller assigns is accepted without complaint and then discarded, which is worse than having no setter at all. The cause is plain: the name is computed eagerly in the constructor, before anyone can supply a readable name, and the stored value is never part of that computation.

The fix is to compute the name when it is asked for rather than at construction. I keep the product's display name in a new readonly field, `productDisplayName`, read once in the constructor at the same point where the old concatenation happened. That leaves the default name exactly as it is today. I do not re-read `configuration.CurrentProduct` on every get. Doing so would quietly change behaviour if the current product is swapped later, and nothing asks for that.

`ApplicationName` becomes a computed property. It returns the vendor, a space, and then either the readable name if one is set or the stored display name. The composition lives in a small private helper, `ComposeApplicationName`, so the property and the change check share one definition. I also move `ApplicationName` into the Properties region where it belongs, and fix its summary so it describes what the name is made of.

An alternative would be to keep the auto-property and overwrite it from the `ApplicationReadableName` setter. That needs a private setter and duplicates the concatenation. It also makes "restore the default" awkward, because the original display name would still have to be kept somewhere. Computing on demand avoids all of that, and the cost is one string concatenation per read, which is irrelevant here.

The setter needs clear rules. Null, empty or whitespace-only input clears the override, so the name falls back to the display name. Any other input is trimmed before it is stored, so stray spaces from a resource or a settings file do not end up in a title bar. I also add a getter to `ApplicationReadableName`, so callers can see whether an override is active. The interface that this class implements probably declares only the setter. An implicit implementation may add a getter, so existing users through the interface keep compiling and behave as before.

Code that shows the name needs to know when it changes. For that I add a plain `ApplicationNameChanged` event of type `EventHandler`, raised with `EventArgs.Empty`. The setter first compares the normalized value with the stored one using ordinal comparison and returns early if they are equal, so repeated assignments are silent. Otherwise it captures the previous effective name, stores the new value, and calls `OnApplicationNameChanged`. That method raises the event only if the effective name really differs. This case matters: setting the readable name to exactly the product's display name changes the stored override but not the visible name, and subscribers should not be told about a change they cannot observe. The event is declared on the class only. Adding it to the interface would touch another file, so surfacing it there is a separate step that still has to be checked against the interface's other implementers, if there are any.

Take a vendor of "ExampleVendor" and a display name of "Designer". Today `ApplicationName` is "ExampleVendor Designer". After assigning "  Layout Studio  " to `ApplicationReadableName` it is still "ExampleVendor Designer", because the value is ignored. With the new lines the same assignment stores "Layout Studio", `ApplicationName` yields "ExampleVendor Layout Studio", and `ApplicationNameChanged` fires once. Assigning "   " afterwards clears the override, the name goes back to "ExampleVendor Designer", and the event fires again.

For a second example, with no override set, assign "Designer". The stored override becomes "Designer" and the getter returns it, but the composed name is "ExampleVendor Designer" both before and after, so no event is raised. Assigning null right after that resets the field without raising an event either, for the same reason.

Nothing else in the constructor changes. `Vendor`, `ApplicationVersion`, `ApplicationVersionAsString` and `ProductVersionAsString` are filled exactly as before, in the same order, and `productDisplayName` takes the place of the old name assignment. `GetVendorsShortName` is untouched. Callers that only read `ApplicationName` and never set a readable name get the same string they get today.

Tests should pin down several cases. Without an override, `ApplicationName` equals the vendor, a space and the display name. A non-blank readable name replaces the display name and is trimmed. Null, empty and whitespace values restore the default. Assigning the current value raises no event. Assigning a value that leaves the composed name unchanged raises no event. A real change raises the event exactly once with the instance as sender. A test should also read the getter back after each assignment to confirm the normalized value is stored.

@@ -25,6 +25,8 @@
 
         private string vendor;
 
+        private readonly string productDisplayName;
+
         #endregion Fields
 
         #region Constructors
@@ -41,7 +43,7 @@
             ApplicationVersion = assembly.GetName().Version;
             ApplicationVersionAsString = ApplicationVersion.ToString();
             ProductVersionAsString = configuration.CurrentProduct.Version;
-            ApplicationName = Vendor + Space + configuration.CurrentProduct.DisplayName;
+            productDisplayName = configuration.CurrentProduct.DisplayName;
         }
 
         #endregion Constructors
@@ -71,14 +73,41 @@
         }
 
         /// <summary>
-        /// Sets the readable name of the application.
+        /// Gets or sets the readable name of the application. A non-blank value is trimmed and replaces the product's
+        /// display name in <see cref="ApplicationName" />; <c>null</c> or white space restores the default name.
         /// </summary>
         public string ApplicationReadableName
         {
-            set { applicationReadableName = value; }
+            get { return applicationReadableName; }
+            set
+            {
+                string normalized = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (string.Equals(normalized, applicationReadableName, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                string previousName = ApplicationName;
+                applicationReadableName = normalized;
+                OnApplicationNameChanged(previousName);
+            }
         }
 
         public string ProductVersionAsString { get; }
+
+        /// <summary>
+        /// Gets the application's name, composed of the vendor and either the readable name, if one is set,
+        /// or the display name of the current product.
+        /// </summary>
+        public string ApplicationName
+        {
+            get { return ComposeApplicationName(); }
+        }
+
+        /// <summary>
+        /// Occurs when the value of <see cref="ApplicationName" /> changes.
+        /// </summary>
+        public event EventHandler ApplicationNameChanged;
 
         #endregion Properties
 
@@ -94,9 +123,27 @@
         }
 
         /// <summary>
-        /// Gets the application's name.
+        /// Composes the application's name from the vendor and the readable or display name.
         /// </summary>
-        public string ApplicationName { get; }
+        /// <returns>The composed application name.</returns>
+        private string ComposeApplicationName()
+        {
+            string displayName = applicationReadableName ?? productDisplayName;
+            return Vendor + Space + displayName;
+        }
+
+        /// <summary>
+        /// Raises <see cref="ApplicationNameChanged" /> if the application's name differs from <paramref name="previousName" />.
+        /// </summary>
+        private void OnApplicationNameChanged(string previousName)
+        {
+            if (string.Equals(previousName, ApplicationName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            ApplicationNameChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         #endregion Methods
     }
